The bump-mapping light can't be tuned. Its height above the surface is fixed at 900 inside Update. The easing toward LightPositionNew always covers a tenth of the remaining distance per call. A game that wants a lower, harsher light, a snappier or lazier follow, or a light that starts in place rather than gliding in from the corner must edit this class.

Please make the height and the follow speed settable per instance, and give callers a way to place the light immediately. Today's defaults and behaviour must stay exactly the same.

Update builds the new light position in one expression. It lerps the current X and Y toward LightPositionNew with MiscFunc.Lerp at a literal 0.1f and pins Z to a literal 900. If the result equals LightPosition it returns early. Otherwise it stores the result and sets _lightPosDirty so Draw pushes it to _lightPosParam. Both numbers are baked into the method, so neither ScreenEffects, which derives from this class, nor any other owner can change them without editing the method.

There is a third gap. LoadContent sets LightPositionNew to the centre of the back buffer, but LightPosition starts at zero. Its own comment says the light therefore glides in from (0, 0). Nothing in the class lets a caller skip that glide. A caller could write LightPosition directly, since the field is public, but _lightPosDirty is private. If the light had already converged, the next Update would compute the same vector and return early, and Draw would never push the new value. Moving the light at once correctly needs a member of this class.

I want two public fields next to LightPositionNew and LightPosition. LightHeight defaults to 900f and LightSmoothing to 0.1f. Fields rather than properties match how this class already exposes its state: LightPositionNew, LightPosition, SpriteBatch and BumpmappingEffect are all plain public fields. Nothing about these two values needs validation at assignment time, so a setter would add nothing.

I considered passing the height and factor as constructor arguments. That would change the Bumpmapping(Game) signature that ScreenEffects' constructor calls into. It would also fix the values for the object's lifetime, while a game may well want to raise the light or slow it down mid-scene. Mutable fields avoid both problems.

In Update the smoothing factor goes through MathHelper.Clamp to 0..1 before it reaches MiscFunc.Lerp. A value above 1 would overshoot the target and oscillate around it. A negative value would push the light away from the target. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. After clamping, 0 means the light stays where it is and 1 means it jumps to the target on the next Update, presumably exactly, if MiscFunc.Lerp is the usual a + (b − a)·t. I document the clamp on the field so callers know what to expect.

The height goes straight into the Vector3 as the Z component in place of 900. The existing equality test does the rest. If only LightHeight changes while X and Y have already settled, the computed vector differs in Z, the early return is skipped, and the dirty flag is set. The shader receives the new height on the next Draw with no extra bookkeeping. I note that in the Update comment, which currently says Z is pinned at 900 and would become false.

For immediate placement I add a method, SnapLightTo(Vector2 position). It sets LightPositionNew to the position, sets LightPosition to a Vector3 of that position and LightHeight, and sets _lightPosDirty. Writing LightPositionNew as well matters. Without it, the next Update would lerp the snapped light straight back toward the old target, and the snap would last one frame. The method touches no graphics resources, so it is safe before LoadContent. I mention it in the LoadContent comment as the way to start the light at the centre instead of gliding in. LoadContent itself keeps its current behaviour, because changing the starting glide would be a visible difference nobody asked for.

With the defaults, take the state right after LoadContent on a 1280x720 back buffer: LightPosition is (0, 0, 0) and LightPositionNew is (640, 360). Under the present lines the first Update produces (64, 36, 900). Under the new lines, smoothing is Clamp(0.1f, 0, 1), which is exactly 0.1f, and the height is 900f. The result is the same (64, 36, 900), and the dirty flag is set just as before. The int 900 in the old constructor call and the float 900f are the same value, so the shader sees identical numbers frame for frame.

Now a tuned instance with LightSmoothing at 0.5 and LightHeight at 400, from the same start. The first Update gives (320, 180, 400) and the second (480, 270, 400), where the present code would have given (64, 36, 900) and then (121.6, 68.4, 900). Raising LightSmoothing to 1.5 clamps to 1. Setting it to −0.2 clamps to 0, so X and Y stay put, and Update returns early unless the height has changed.

Edge cases. A snap to the spot the light already occupies still sets the dirty flag, which costs one redundant SetValue in Draw. That is harmless and simpler than comparing first. A snap followed by an Update leaves the light in place: the lerp from a point to itself returns that point, Z equals LightHeight, the vectors are equal, and Update returns early. Changing LightHeight and then snapping uses the new height, because SnapLightTo reads the field at call time.

Draw, Reload and the render-target handling stay exactly as they are. The header comment describes Update's easing, so I extend it to name the two settings and the snap method, keeping it accurate.

A test should pin down three things. First, with default fields the sequence of LightPosition values over several Update calls matches the old 0.1/900 behaviour exactly. Second, with LightSmoothing set to 1, one Update lands on LightPositionNew, and with values outside 0..1 the light neither overshoots nor moves away from the target. Third, SnapLightTo makes LightPosition equal to the given point at LightHeight, and a following Update leaves it unchanged. The test should also check that a height-only change after convergence still marks the light dirty, which is probably easiest to observe through the parameter value after Draw.

@@ -3,8 +3,10 @@
  * RenderTarget1. Draw then switches back to the caller's render target and draws that captured
  * image through BumpmappingEffect, with the Bumpmap target bound as the second texture.
  * LoadContent must run first, because it fetches the graphics device and the effect that Reload
- * uses to size both targets to the back buffer. Update eases the light toward LightPositionNew and
- * marks it dirty, so Draw writes the shader parameter only when the light has moved.
+ * uses to size both targets to the back buffer. Update eases the light toward LightPositionNew by
+ * LightSmoothing per call, at a fixed LightHeight, and marks it dirty, so Draw writes the shader
+ * parameter only when the light has moved. SnapLightTo skips the easing for callers that need the
+ * light somewhere at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,17 @@
 
         public Vector2 LightPositionNew = Vector2.Zero;
         public Vector3 LightPosition = Vector3.Zero;
+        /// <summary>
+        /// Z component of the light sent to the shader. Larger values lift the light away from the
+        /// surface and flatten the shading; smaller values give longer, harsher highlights.
+        /// Changing it is picked up by the next Update.
+        /// </summary>
+        public float LightHeight = 900f;
+        /// <summary>
+        /// Fraction of the remaining distance to LightPositionNew covered on each Update call.
+        /// Values are clamped to 0..1: 0 freezes the light in place, 1 moves it there at once.
+        /// </summary>
+        public float LightSmoothing = 0.1f;
 
         private GraphicsDevice GraphicsDevice;
         private RenderTarget2D _prevRenderTarget;
@@ -50,7 +63,8 @@
             Reload();
 
             // Integer halves of the back buffer, e.g. 1280x720 gives (640, 360); LightPosition
-            // still starts at zero, so Update glides the light in from (0, 0).
+            // still starts at zero, so Update glides the light in from (0, 0). Call SnapLightTo
+            // afterwards to start the light at the centre instead.
             LightPositionNew = new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth / 2,
                                             GraphicsDevice.PresentationParameters.BackBufferHeight / 2);
         }
@@ -96,15 +110,29 @@
 
         public void Update(GameTime gameTime)
         {
-            // Z is pinned at 900, so only X and Y follow the target, blended by MiscFunc.Lerp with
-            // factor 0.1 on each call.
+            // Z follows LightHeight, and only X and Y ease toward the target, blended by
+            // MiscFunc.Lerp with LightSmoothing (clamped to 0..1) on each call. A changed
+            // LightHeight alone still counts as movement, so the new height reaches the shader.
+            float smoothing = MathHelper.Clamp(LightSmoothing, 0f, 1f);
             Vector3 lightPosition = new Vector3(MiscFunc.Lerp(new Vector2(LightPosition.X, LightPosition.Y),
-                                                                   LightPositionNew, 0.1f),
-                                                 900);
+                                                                   LightPositionNew, smoothing),
+                                                 LightHeight);
 
             // Unchanged positions leave the dirty flag clear, so Draw avoids a redundant SetValue.
             if (lightPosition == LightPosition) return;
             LightPosition = lightPosition;
+            _lightPosDirty = true;
+        }
+
+        /// <summary>
+        /// Places the light at position immediately instead of easing toward it, at the current
+        /// LightHeight. The position also becomes the new target, so the following Update calls
+        /// leave the light there. Safe to call before LoadContent; Draw pushes the value.
+        /// </summary>
+        public void SnapLightTo(Vector2 position)
+        {
+            LightPositionNew = position;
+            LightPosition = new Vector3(position, LightHeight);
             _lightPosDirty = true;
         }
 
